After an export, a workbook name equal to the first sheet's name grows to cover the written rows. Excel does not allow spaces or most punctuation in defined names, so a template whose first sheet is called "Report Data" can never benefit. Such templates should be able to use the underscore spelling, Report_Data or _2024_Sales for "2024 Sales", so charts and pivots built on the name see all the data.

Finalize looks up a workbook name using the exact text of the first sheet's name and, when it finds one, points it at the same start cell and last column but with rowNum as the last row. That only works when the sheet's name is also a legal defined name. Sheet names may hold spaces, hyphens and parentheses, or start with a digit; defined names may not. For those sheets the lookup always gives null, and the template author has no way to opt in short of renaming the sheet.

Take a first sheet called "Report Data", a name Report_Data on A1:D1, and rowNum at 5. Today the lookup asks for "Report Data", finds nothing, and the name stays on A1:D1, so anything built on it sees only the header. With the change the exact lookup still fails, the underscore spelling is tried, and the name becomes A1:D5. A sheet called "Data" with a name Data on A1:D1 goes to A1:D5 both before and after.

I want a spelling that authors would guess, so I replace every character other than a letter, digit, underscore or period with an underscore, and put an underscore in front when the result does not start with a letter or underscore. "2024 Sales" therefore maps to _2024_Sales. Replacing only spaces would be shorter, but it would leave "Sales-East" and any sheet starting with a digit in the same dead end. Stretching every name that covers the header row would need no convention at all, but it would also move names the author meant to stay fixed, such as a print title.

The exact name has to keep priority and behave as it does now, so it is returned without further checks. The underscore spelling is different: a template may already hold such a name for another purpose, and it has been left alone until now. I accept it only when it refers to a range and that range lies on the first sheet. Without the first condition, a name holding a constant would probably make reading range.Row fail; without the second, a name over another sheet would be silently redirected to the first one. A template that already has a matching name on its first sheet will see it grow, which is the one visible difference and the purpose of the change. The report execution code only constructs the merger and calls Export, so nothing changes there.

Tests should pin down the "Report Data" case ending at A1:D5, the leading digit case, and the exact name still being stretched. They should also check that an underscore name pointing at a second sheet, or at a constant, is left as it was. A template with no matching name should still export without error, since the search then returns null and the stretching is skipped.

@@ -61,14 +61,15 @@
                 this.RenderPage(0);
             }
 
-            // A workbook name equal to the first sheet's name is stretched down to the last
+            // The workbook name that stands for the first sheet is stretched down to the last
             // written row, keeping its start cell and last column; for example, A1:D1 with rowNum
             // 5 becomes A1:D5.
-            if (exportPackage.Workbook.Names[exportPackage.Workbook.Worksheets[0].Name] != null)
-            {
-                IRange range = exportPackage.Workbook.Names[exportPackage.Workbook.Worksheets[0].Name].RefersToRange;
-                exportPackage.Workbook.Names[exportPackage.Workbook.Worksheets[0].Name].RefersToRange =
-                    exportPackage.Workbook.Worksheets[0].Range[range.Row, range.Column, this.rowNum, range.LastColumn];
+            IWorksheet sheet = exportPackage.Workbook.Worksheets[0];
+            IName dataName = FindDataName(exportPackage.Workbook, sheet);
+            if (dataName != null)
+            {
+                IRange range = dataName.RefersToRange;
+                dataName.RefersToRange = sheet.Range[range.Row, range.Column, this.rowNum, range.LastColumn];
             }
             if (exportPackage.Workbook.Worksheets.Count > 1)
                 exportPackage.Workbook.ActiveSheetIndex = 1;
@@ -162,6 +163,41 @@
             return pdfMaps;
         }
 
+        /// <summary>
+        /// Finds the workbook name equal to the sheet's name or, failing that, to its underscore
+        /// spelling: "Report Data" gives Report_Data and "2024 Sales" gives _2024_Sales. The
+        /// underscore spelling counts only when it refers to a range on that sheet.
+        /// </summary>
+        private static IName FindDataName(IWorkbook workbook, IWorksheet sheet)
+        {
+            IName exactName = workbook.Names[sheet.Name];
+            if (exactName != null)
+            {
+                return exactName;
+            }
+
+            char[] chars = sheet.Name.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (!Char.IsLetterOrDigit(chars[i]) && chars[i] != '.')
+                {
+                    chars[i] = '_';
+                }
+            }
+            string legalName = new string(chars);
+            if (!Char.IsLetter(legalName[0]) && legalName[0] != '_')
+            {
+                legalName = "_" + legalName;
+            }
+
+            IName name = workbook.Names[legalName];
+            if (name == null || name.RefersToRange == null || name.RefersToRange.Worksheet.Name != sheet.Name)
+            {
+                return null;
+            }
+            return name;
+        }
+
         public static ReportPdfMapCollection GetFields(PageInfo pageInfo, string templateName)
         {
             ExcelEngine excelEngine = null;
